Several server tests wait for something to arrive and then carry on even if it never does. A check that one host has left the master server's list passes when the list is empty, so losing the other host goes unnoticed. The start-up wait watches only the server list, not the date on which the daily bonus depends. One read can block for ever, and the hosted room is looked for only once. Each wait should end when everything it needs is there, and otherwise fail on the spot, saying what is missing. No existing check may get weaker.

The common fault is that these waits have a limit but no verdict. Hosts(int count) asks the master server up to 200 times with a 50 ms pause, so it pauses for about ten seconds at most, and breaks out when the number of hosts matches. If the number never matches, the loop simply runs out and the method returns whatever PollHostList holds. The caller cannot tell a list that satisfied the wait from one that did not.

That matters most after the Disconnect press. The test then runs Assert.DoesNotContain on the ports of Hosts(1), to show that this machine's host is gone while the other Player's host stays. DoesNotContain is satisfied by an empty sequence. So a server that drops every host of the game type when one of them unregisters gets through this check, although the test means to expect one remaining host.

Two inputs show the difference. Suppose mine is 40001 and the other Player's host is on 25000. If the list after Disconnect holds only 25000, the present line passes, and it should. If the list is empty, the present code waits through all 200 tries, gets an empty array, and passes as well. With the new lines, the first case still passes, because the ports equal the single remembered value 25000. The second case throws after the last try, with a message saying that one host was awaited and none is listed.

Making Hosts fail on a wrong count is necessary, but I also want the caller to say which host remains. After the first wait the test holds both hosts, so I take the port that is not mine and keep it as others. After Disconnect the list must be exactly that one port. This is stronger than DoesNotContain: it excludes mine and also requires the other host to have kept its registration. Single is safe for the first step, because the wait for two hosts has succeeded and the line before it has confirmed that mine is one of them; should both hosts ever share a port, Single would throw, and that would be right too.

The start-up wait has a related weakness. StartToTheShop runs up to 400 frames while Global.ServerInfoList is empty, and its comment claims that both requests end. The condition knows about only one of them. If the list arrives first, the loop stops with Global.ServerDateTime still at "0", and the seven seconds of frames after it may or may not cover the missing answer; RunSeconds probably advances game time faster than real time. A late date would then surface further on as a missing daily bonus, which points at the bonus logic rather than at the request.

The new condition therefore requires a date other than "0" and a list that is not empty. Take a start where the list has one entry and the date is "0": the present condition is false at that moment, so the loop ends, while the new one keeps running frames until the date is there or 400 frames have passed. When both are present, the loop ends at once, as it does now when the date comes first.

One caller wants the opposite outcome, though. NoBonusWhenTheServerCantBeReached runs without any servers, and it asserts afterwards that the date is still "0" and the list is empty. There the loop must be allowed to run out. So StartToTheShop takes serversUp, true by default, and only the unreachable case passes false. With the servers up, the date and the list are asserted directly after the wait, before the seven seconds of frames and the way into the shop. The unreachable case runs the same 400 frames as today, since an empty list already keeps the present loop going to its end.

I considered putting those two assertions into the test that needs the servers, after StartToTheShop returns. That would avoid the parameter, but by then the player has already been taken through the character screen into the shop, and any failure on that way would hide the real cause. Checking at the end of the wait keeps the failure next to the thing that went missing.

The frame loop with its 5 ms sleep is useful in a second place, so I move it into RunFramesTill. The room search runs 300 frames after pressing OK and then looks at the screen once. If those frames pass quickly, the answer to the search may not have arrived yet. I keep the 300 frames, and then let RunFramesTill continue only while the text is absent. The Assert.Contains after it stays exactly as it is, so a room that never appears still fails there.

The registration of the other device's room has the contrary problem: it can wait for ever. ReadLine on the stream has no time limit, and its result is thrown away. A server that accepts the connection but never answers would hang the whole run, and one that closes the connection would give null without anybody noticing. I set ReceiveTimeout to 10000 ms, which applies to synchronous reads on the socket's stream, and assert that the line is not null. I do not check the text of the answer, because the test has no stated expectation of it.

It is tempting to poll the master server right there and confirm that the other device's room is listed before searching. I leave that out on purpose. PollHostList is shared in the process, so a request made by the test could fill the very list that the search is supposed to obtain by itself. That would weaken the check on the search.

The last wait is the one that is absent. After ShowWanHostSetting, the test requests the list once and calls Single for "HOSTER". If the registration has not reached the master server by then, Single throws an InvalidOperationException about a sequence without a matching element, which says nothing about timing. Here a count is the wrong criterion, because the other device's room may still be listed for a moment after its connection closes. What the test needs is a list that contains its own room.

That is why the shared loop, HostsWhen, takes a condition, a description and the request to make. Hosts(int) becomes a count condition over it, and the room check passes a name condition with the shop's game type. Both keep the 200 tries and the 50 ms pause. Single stays in the room check, so two rooms of the same name still fail, and the password assertion is untouched. On running out, HostsWhen throws a TimeoutException naming what was awaited and every host that is listed with its port. I prefer an exception to an assertion with a constant false, since no value is being compared at that point.

Nothing here touches game code or what is sent to the servers, apart from asking for the room list again when the first answer lacks the room. When answers arrive promptly, the waits take the same time as now. What should be tried by hand is the failing side: a master server that forgets all hosts on one unregistration must now fail the lobby test, and a time request left unanswered must fail on the date. The Assert.Empty on Hosts(0) remains, although Hosts itself now guarantees the count; it states the expectation where a reader looks for it.

@@ -31,8 +31,20 @@
 		return UIShop.Active;
 	}
 
+	// Runs frames till the condition holds, 400 at the most. An answer from a server takes real time, so each frame
+	// sleeps a little; the caller checks what it waited for.
+	static void RunFramesTill(Func<bool> done)
+	{
+		for (int i = 0; i < 400 && !done(); i++)
+		{
+			Host.RunFrame();
+			Thread.Sleep(5);
+		}
+	}
+
 	// A returning player who has done the shop guides and took day 2's bonus yesterday goes from the logo to the shop.
-	static UIShop StartToTheShop()
+	// With the servers up, the date and the server list must both have come; without them the whole wait passes.
+	static UIShop StartToTheShop(bool serversUp = true)
 	{
 		PlayerInfo player = DataCache.CurrentPlayerInfo;
 		player.SetFirstToGame(false);
@@ -40,7 +52,12 @@
 			player.SetShopGuideStatus(guide, true);
 		player.SetDailyBonus(Day(-1), 2);
 		Host.Start(Scenes.FirstScene);
-		for (int i = 0; i < 400 && Global.ServerInfoList.Count == 0; i++) { Host.RunFrame(); Thread.Sleep(5); }	// both requests end
+		RunFramesTill(() => Global.ServerDateTime != "0" && Global.ServerInfoList.Count > 0);	// both requests end
+		if (serversUp)
+		{
+			Assert.NotEqual("0", Global.ServerDateTime);
+			Assert.NotEmpty(Global.ServerInfoList);
+		}
 		Host.RunSeconds(7);
 		return IntoTheShop();
 	}
@@ -49,7 +66,7 @@
 	public void NoBonusWhenTheServerCantBeReached()
 	{
 		int gold = DataCache.CurrentPlayerInfo.Gold;
-		Assert.False(StartToTheShop().m_DailyBonus.activeSelf);
+		Assert.False(StartToTheShop(serversUp: false).m_DailyBonus.activeSelf);
 		Assert.Equal(-1, Global.DailyBonusIndex);
 		Assert.Equal(gold, DataCache.CurrentPlayerInfo.Gold);
 		Assert.Equal("0", Global.ServerDateTime);	// the failed requests leave the date unknown and list no server
@@ -113,10 +130,11 @@
 			HostData[] hosts = Hosts(2);
 			Assert.Equal(new[] { "room", "room" }, hosts.Select(h => h.gameName));
 			Assert.Contains(mine, hosts.Select(h => h.port));
+			int others = hosts.Select(h => h.port).Single(p => p != mine);
 
 			Assert.True(Scenes.Press("Disconnect"));
 			Host.RunFrames(3);
-			Assert.DoesNotContain(mine, Hosts(1).Select(h => h.port));
+			Assert.Equal(new[] { others }, Hosts(1).Select(h => h.port));	// mine is gone, and only mine
 
 			other.StandardInput.Close();		// the other Player ends
 			Assert.True(other.WaitForExit(10000));
@@ -152,31 +170,50 @@
 			{
 				StreamWriter writer = new StreamWriter(other.GetStream()) { AutoFlush = true, NewLine = "\n" };
 				writer.WriteLine(string.Join("\t", "register", Global.GAMENAME + Global.VERSION, "OTHER", "|0", "127.0.0.3", "25000", "2", "1"));
-				new StreamReader(other.GetStream()).ReadLine();
+				other.ReceiveTimeout = 10000;		// no answer fails the test instead of holding it for ever
+				Assert.NotNull(new StreamReader(other.GetStream()).ReadLine());		// null when the link is closed without an answer
 				shop.SendMessage("ShowSearchInput");
 				foreach (string command in new[] { "frames 30", "press NameBar", "type other", "key Return", "press OK", "frames 300" })
 					Program.Run(command);
+				RunFramesTill(() => Scenes.Screen().Contains("Text_Name: OTHER"));		// the answer may take longer than the frames
 				Assert.Contains("Text_Name: OTHER", Scenes.Screen());
 			}
 
 			Global.RoomPassword = "secret";
 			shop.SendMessage("ShowWanHostSetting");
-			MasterServer.RequestHostList(Global.GAMENAME + Global.VERSION);
-			HostData room = MasterServer.PollHostList().Single(h => h.gameName == "HOSTER");
+			// By name, not by count: the other device's room may still be listed for a moment.
+			HostData[] rooms = HostsWhen(hosts => hosts.Any(h => h.gameName == "HOSTER"), "the room HOSTER", () =>
+			{
+				MasterServer.RequestHostList(Global.GAMENAME + Global.VERSION);
+			});
+			HostData room = rooms.Single(h => h.gameName == "HOSTER");
 			Assert.DoesNotContain("SECRET", room.comment.ToUpperInvariant());
 		}
 		finally { servers.Stop(); }
 	}
 
-	// The hosts that the master server lists for the lobby's game type, asked again for a while till there are that many.
+	// The hosts that the master server lists for the lobby's game type, once there are exactly that many.
 	static HostData[] Hosts(int count)
 	{
+		return HostsWhen(hosts => hosts.Length == count, count + " host(s)", () =>
+		{
+			MasterServer.RequestHostList("FinalFury" + Global.VERSION);
+		});
+	}
+
+	// The hosts that the master server lists, asked again for a while till they are as wanted. A wait that runs out
+	// fails the test and names the hosts listed instead: a check on the wrong list could pass by chance.
+	static HostData[] HostsWhen(Func<HostData[], bool> asWanted, string wanted, Action request)
+	{
+		HostData[] hosts = new HostData[0];
 		for (int i = 0; i < 200; i++, Thread.Sleep(50))
 		{
-			MasterServer.RequestHostList("FinalFury" + Global.VERSION);
-			if (MasterServer.PollHostList().Length == count)
-				break;
-		}
-		return MasterServer.PollHostList();
+			request();
+			hosts = MasterServer.PollHostList();
+			if (asWanted(hosts))
+				return hosts;
+		}
+		string listed = hosts.Length == 0 ? "none" : string.Join(", ", hosts.Select(h => h.gameName + " on port " + h.port));
+		throw new TimeoutException("Waited for " + wanted + " on the master server; listed: " + listed);
 	}
 }
